The dialog answerer used by the form tests can answer the wrong dialog, or the same dialog twice. Its timer keeps firing while a dialog's own button is being handled. If that button opens a message box while the page-number or Save As dialog is still open, the next tick can type the answer and click OK again on the older dialog before it closes the box. The helper should always deal with the newest open dialog first and answer each dialog only once while it stays open. Then the recorded message boxes and the page a test lands on reflect a single answer.

`Dialogs` starts a WinForms `Timer` with a 50 ms interval and runs the action. On every tick it snapshots `Application.OpenForms` and walks the whole list in order. For every visible form it recognises, it acts: a `MessageBoxForm` has its caption and `msgbox_text` recorded and is closed. A `GotoPageForm` gets `answer` typed into `tbPageNumber` and `btnOK.PerformClick()` called. A `DialogForm` titled "Save As" gets the file name typed into its editable combo box and its Save button clicked.

The weakness is reentrancy. `PerformClick` runs the dialog's click handler synchronously, inside the tick handler. If that handler shows a modal message box, the message box runs its own message loop. The timer is still enabled, so a nested tick fires while the outer tick is still inside `PerformClick`.

That nested tick walks `OpenForms` from the start. Forms are probably listed in the order they were opened, so the `GotoPageForm` comes before the `MessageBoxForm` it caused. It is still visible, because its button handler has not returned yet. So the nested tick types the answer again and clicks OK again on the old dialog before it reaches the message box. At best the same prompt is answered twice. At worst the OK handler re-enters itself and opens a second message box, and `seen` records two boxes where the user would see one. Nothing in the loop remembers that a form has already been answered. Nothing makes it prefer the dialog that is actually on top.

Take the page-jump case a test drives with the answer "99". Suppose OK on the goto dialog leads to a "no such page" box while the goto dialog is still open. Under the present lines, the first tick clicks OK. The nested tick clicks OK on the goto dialog a second time, then closes whatever boxes exist by then. The returned list can hold the same message twice. Under the new lines, the first tick clicks OK and marks the goto dialog as answered. The nested tick picks the newest unanswered visible dialog, which is the message box. It records it once and closes it. When the click returns, the goto dialog closes as before and nothing touches it again.

I could guard the tick with a simple busy flag so it never re-enters. That would be wrong here. The nested tick is exactly what closes a message box raised from inside a button handler. With a busy flag that box would never be closed and the run would hang. So the tick has to stay reentrant, but it must choose its target better. Each tick handles one form only: the last visible form in `OpenForms` that is a dialog it knows and has not yet been answered. Inner dialogs are then always dealt with before their owners, whatever depth the nesting reaches.

To remember what has been answered, I keep a `HashSet<Form>` for the life of the call. A form goes into it just before it is acted on. That matters for `GotoPageForm` and Save As, because their click may open the next dialog before control comes back. Message boxes go in too. Closing one only takes effect once its modal loop notices, and I don't want a tick in that window to record the same box twice. At the start of each tick I drop entries that are disposed or no longer visible. A dialog object that is hidden and shown again is then answered afresh rather than ignored forever.

The kind test is needed twice: once to pick the target and once to decide what to do with it. I move it into a small private helper that returns "message", "goto", "save" or null. The conditions are the same ones the old `if` chain used: the type name `MessageBoxForm`, `is GotoPageForm`, and the type name `DialogForm` with the text "Save As". What happens to each kind is unchanged. The same field is read for the message text, the same caption format goes into `seen`, and the same controls are filled and clicked with `answer`. `OutputText`, and the tests that call `Dialogs` directly with an answer such as `(blocks + 1).ToString()`, keep the same signature and get the same kind of list back.

Some edge cases remain. If the action opens no dialog, the tick finds nothing and returns, as before. If a goto dialog stays open after rejecting its input, the old code would click it on every tick forever, and the new code clicks it once and waits. Both leave the run stuck, so no passing case changes. Forms that are not dialogs, such as the main form or the form under test, are never selected, just as the old chain ignored them. `LastOrDefault` enumerates the whole collection before anything is clicked, so a dialog opening during the click cannot disturb that enumeration.

The doc comment on `Dialogs` promises that each dialog is answered. It should now also say that the newest dialog is answered first and that each one is answered only once while open, since callers rely on this for counting message boxes.

A test worth adding drives a dialog whose OK button shows a message box while the dialog is still open. It should assert that exactly one message is returned and that the target page changes once. The existing goto and save cases should keep returning what they return today.

@@ -84,34 +84,41 @@
         /// <summary>
         /// Runs the action and answers each dialog it shows, so that none hangs the run: a message
         /// box is closed, a GotoPageForm gets answer typed in and 确定 clicked, a save dialog gets
-        /// answer as the file name and Save clicked. Returns the caption and message text of each
-        /// message box.
+        /// answer as the file name and Save clicked. Each tick answers only the most recently opened
+        /// dialog, so a message box shown by a dialog's own button is closed before that dialog is
+        /// touched again, and each dialog is answered only once while it stays open. Returns the
+        /// caption and message text of each message box.
         /// </summary>
         public static List<string> Dialogs(Action action, string answer = null)
         {
             List<string> seen = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                answered.RemoveWhere(a => a.IsDisposed || !a.Visible);
+                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && !answered.Contains(o) && DialogKind(o) != null);
+                if (f == null)
                 {
-                    if (f.GetType().Name == "MessageBoxForm" && f.Visible)
-                    {
+                    return;
+                }
+                answered.Add(f);
+                switch (DialogKind(f))
+                {
+                    case "message":
                         FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                         seen.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
                         f.Close();
-                    }
-                    else if (f is GotoPageForm && f.Visible)
-                    {
+                        break;
+                    case "goto":
                         Field<TextBox>(f, "tbPageNumber").Text = answer;
                         Field<Button>(f, "btnOK").PerformClick();
-                    }
-                    else if (f.GetType().Name == "DialogForm" && f.Text == "Save As" && f.Visible)
-                    {
+                        break;
+                    case "save":
                         All(f).OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer;
                         All(f).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                    }
+                        break;
                 }
             };
             timer.Start();
@@ -125,6 +132,26 @@
                 timer.Dispose();
             }
             return seen;
+        }
+
+        /// <summary>
+        /// Tells which kind of dialog Dialogs answers a form as, or null for any other form.
+        /// </summary>
+        private static string DialogKind(Form form)
+        {
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                return "message";
+            }
+            if (form is GotoPageForm)
+            {
+                return "goto";
+            }
+            if (form.GetType().Name == "DialogForm" && form.Text == "Save As")
+            {
+                return "save";
+            }
+            return null;
         }
 
         /// <summary>
